The refresh button's icon is sized only from the screen DPI. It never checks how much room the button actually has. If the client area is smaller than the icon at that scale, the arc and the arrowhead's outer wing are cut off at the edges. This can happen at 200% scaling when the button stays a 32-pixel square, or when layout squeezes it. A badly clipped refresh icon reads as a broken glyph. The icon should shrink to fit whatever square it is given. When the button has collapsed to almost nothing, only the plain button face should be drawn.

OnPaint sets `scale` to `DeviceDpi / 96f` and derives everything from it: the radius is `7.5f * scale`, the pen is `1.6f * scale` wide, and the arrowhead wings use `4 * scale`. The drawing is centred on `ClientSize`, but `ClientSize` is never compared with the size of the icon. When the icon outgrows the control, GDI+ simply clips it.

To find the icon's real extent at scale 1, I work through the geometry. The tip sits at 335 degrees, which is about (6.80, −3.17) from the centre. The wing that steps outward lands at about (7.65, −7.98). The arc reaches 7.5 on the left and the bottom. Adding half the pen width of 0.8, the farthest point is the top of that outer wing, at roughly 8.8 units from the centre. So I use a half-extent of 9 units in the new constant `IconHalfExtent`. That number follows from the comments and constants already there, and it leaves a little slack.

Two examples show the difference. At 96 DPI in a 32-pixel square, `room` is 16 and 16 / 9 is about 1.78. The minimum with the DPI scale of 1 is still 1, so the icon is exactly as before. At 192 DPI in a 32-pixel square, the present code uses a scale of 2: a radius of 15 and a pen 3.2 wide. The outer wing then reaches about 15.96 above the centre, and half the pen adds 1.6. That puts the stroke about 1.6 pixels past the top edge of a 16-pixel half-height, so it is clipped. With the new lines the scale becomes 16 / 9, about 1.78. The radius is about 13.3 and the farthest stroke is about 15.6 from the centre, which fits.

I take the smaller of the DPI scale and the fitting scale, and leave every proportion alone. The other option the code suggests is to keep the DPI-based radius and only shrink the pen or arrowhead. That would distort the glyph and still would not stop the arc itself from overflowing. Scaling the whole icon uniformly keeps the shape identical, and it changes nothing for buttons that already have room. I use the shorter side of `ClientSize`, so a non-square button still gets a round icon centred in it.

Shrinking the scale creates an edge case that the current code never hits. If `ClientSize` is zero in either direction, the fitting scale is 0. Then the radius is 0, and `DrawArc` with a zero-size rectangle throws rather than drawing nothing. So OnPaint has to stop early when there is too little room. I return as soon as the half of the shorter side is under 2 pixels, after `base.OnPaint` has already drawn the button face. At exactly 2 the scale is about 0.22 and the radius about 1.7, which is still a valid rectangle. Anything smaller would only be a smudge.

The header comment currently promises just a DPI-scaled arc. The comment above `scale` gives only the 144 DPI example. Both need to say that the scale now also drops to what fits, with the 192 DPI case as the worked example. The arrowhead comment still holds, because its "4 scaled units" follow whatever `scale` ends up being. The constructor, the colours, the accessible texts and the disabled grey stay as they are. The single caller creates the button with `Enabled` set to false, and none of that changes.

A test should render the control into a bitmap in three cases. At 192 DPI in a 32-pixel square, the outermost row and column of pixels should stay the background colour. At 96 DPI, the output should be unchanged. With a client size of zero, or of 3 by 3, painting should complete without throwing and draw only the base face.

@@ -1,6 +1,8 @@
 /*
  * A text-less flat 32-pixel button whose face is a refresh icon: OnPaint draws a DPI-scaled
- * circular arc with an arrowhead at its end over the base button. The accessible name and
+ * circular arc with an arrowhead at its end over the base button, shrinking the drawing when
+ * the client area is too small to hold it at full scale and skipping it when there is no room
+ * for it at all. The accessible name and
  * description give screen readers the meaning the empty Text cannot.
  */
 using System.Drawing.Drawing2D;
@@ -9,6 +11,10 @@
 
 internal sealed class ReaderDirectoryRefresh : Button
 {
+    // Half of the icon's extent at scale 1: the arrowhead's outer wing reaches about 8 units from
+    // the centre and the pen adds half its 1.6 width, so 9 leaves a little slack on every side.
+    const float IconHalfExtent = 9f;
+
     public ReaderDirectoryRefresh()
     {
         Text = "";
@@ -29,8 +35,14 @@
     {
         base.OnPaint(e);
         // Sizes scale from a 96-DPI base, e.g. 144 DPI gives 1.5, a radius of 11.25 and a 2.4-wide
-        // pen.
-        float scale = DeviceDpi / 96f;
+        // pen, unless the client area is too small for that: then the scale drops to what fits,
+        // e.g. 192 DPI in a 32-pixel square gives 16 / 9 rather than 2.
+        float room = Math.Min(ClientSize.Width, ClientSize.Height) / 2f;
+        // A collapsed or nearly collapsed button has no room for a legible icon, and a zero-size
+        // arc would throw; the base face is all there is to draw.
+        if (room < 2f)
+            return;
+        float scale = Math.Min(DeviceDpi / 96f, room / IconHalfExtent);
         var center = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
         float radius = 7.5f * scale;
         // A disabled button draws in fixed light grey instead of ForeColor.
